Loading the shopping session gives up far too easily. When the session request fails or comes back empty even once, the user is waited on briefly and then hard signed out, so a single dropped request on a flaky mobile connection ends the user's signed-in state. A request that faults outright can also surface as an exception from the session load instead of being handled as a failure. The session load should try a few times, backing off between attempts, and sign out only if every attempt fails. It should also never throw just because the request failed.

Today GetSessionInternalAsync reads the stored visitor and session ids from the local cache and calls GetSession once. If that returns null, it increments _retrySessionRenewal, recomputes _retrySessionRetryTimeIncrement as 1000 times the counter (unless the increment has already reached 60000), waits that long through _taskHelper.Delay, and then calls _keychainService.HardSignOut and returns. The names "retry" and "renewal" suggest a retry, but nothing is retried within the call. The only thing the counter does is lengthen the wait before the sign-out on later failed loads.

So on a fresh failure the sequence is: one request fails, 1000 ms pass, the user is signed out. Consider one transient blip, such as a timeout while the device switches networks or a gateway hiccup. It has the same effect as a server saying the session is gone for good. For an app that calls this on start-up and whenever the session needs renewing, that is a heavy price for one lost request.

The second weakness is in GetSession itself. It starts the request, awaits it through TaskRunner.RunSafe, and then reads sessionTask.Result. RunSafe is probably there to swallow a fault. But reading Result on a faulted or cancelled task throws regardless, as an AggregateException. So a request that fails by throwing, rather than by returning null, never reaches the null check or the back-off. It escapes from GetSessionAsync instead. The comment above those lines says a null result is what the caller treats as a failure, but a faulted request never becomes null. Because TransferSessionToCheckout and TransferSessionToAccount await the stored _getSessionTaskInProgress, that exception would resurface in the checkout and account transfers too.

What I want is this. One call to GetSessionAsync makes up to a fixed number of attempts with the same ids. It waits with the existing growing delay after each failed attempt, and signs out only when all of them have failed. I'll make that number a private constant next to the other constants and set it to 3. That is enough to ride out a short blip. It is small enough that a real outage still ends in a sign-out within seconds, not minutes. GetSession should report a faulted or cancelled request as null, so both kinds of failure follow the same path.

I considered recursing: the failure branch would call GetSessionInternalAsync again until a limit. That would re-read the cache on every attempt and mix the attempt count into the method's own structure. A plain loop around GetSession keeps the ids read once and makes the attempt limit obvious. It also leaves the success path, which assigns the session on the main thread and writes the ids back, exactly as it is.

The back-off bookkeeping moves into a small private helper. The helper increments _retrySessionRenewal, applies the same cap check, and awaits _taskHelper.Delay. The loop calls it after every failed attempt, including the last one. That keeps today's order on a total failure: wait, then sign out. The delay stays on the existing per-failure scale, and the cap condition and multiplier do not change. The only difference is that the counter now moves once per failed request, not once per failed load. The counters still reset to zero after a successful load, because the lines after the failure branch stay untouched.

A worked example shows the difference. Take a load whose stored session id is s9 for visitor v1, so the request goes to v1?NextSessionId=s9. If that request fails, the present code waits 1000 ms and signs out. With the change, attempt one fails and waits 1000 ms, and attempt two fails and waits 2000 ms. If attempt three succeeds, the session is stored and both counters go back to zero. The user never notices anything beyond a three-second load. If attempt three fails too, it waits 3000 ms and then signs out, so the first fully failed load takes about six seconds of waiting before the sign-out.

Now take a second load right after such a sign-out, if it also fails. Its waits continue from the counter, so 4000, 5000 and 6000 ms. Today it would be a single 2000 ms wait. The delay still tops out at 60000 ms. That happens on the sixtieth failed request in a row, after which the check stops it growing. The worked example in the comment needs rewording to count requests rather than loads.

In GetSession I'll return sessionTask.Result only when the task's Status is RanToCompletion, and null otherwise. TaskStatus lives in System.Threading.Tasks, which the file already imports, so no new import is needed. A completed request that returns null still gives null, as before. A faulted or cancelled one now also gives null rather than throwing. If RunSafe itself rethrows, the await would still throw, but the name strongly suggests otherwise. That is worth a look at TaskRunner before relying on it.

There are effects a caller will notice. GetSessionAsync can now take several seconds longer before it resolves on a failing connection. The two transfer methods that await _getSessionTaskInProgress wait through all attempts, not one. I should say that in the comment on GetSessionAsync, since that comment explains why the task is stored. GetSessionAsync also no longer faults when the request throws, so a caller that relied on catching that exception will instead see the sign-out path. For a session load that seems the correct outcome, and it matches what the null path already did.

HardSignOut is still called at most once per load, and only after the final wait. The current session is still left untouched on failure. The stored ids are not cleared here either; whatever the sign-out does with them stays its own business. The header comment at the top of the class describes the old behaviour as "waits with a growing delay and signs out". That has to change to describe the retries. So does the field comment on the counters, which says they count failed loads.

An edge case: the cached ids may be empty on a first run, so the URL is just an empty visitor id. Those attempts are retried like any other. That costs a few seconds before the sign-out but changes nothing else. Also, concurrent calls to GetSessionAsync still each start their own load and share the counters, as they do today. I am deliberately not changing that here, since it is a separate question from how a single load reacts to failure.

Tests with a mocked ITaskHelper and request handler should pin down several things. A null answer on the first attempt followed by a session on the second gives one Delay of 1000 ms, no HardSignOut, and a stored session. Three null answers give Delays of 1000, 2000 and 3000 ms in that order, followed by exactly one HardSignOut. A request task that faults gives the same result as a null answer and does not throw from GetSessionAsync. After a success, the next failure starts again at 1000 ms. A test that drives the counter past sixty failures should see the delay stay at 60000 ms.

@@ -2,8 +2,10 @@
  * Wraps the order API for the current shopping session. Each bag, gift, voucher, promo and
  * checkout call builds its path from the session's visitor and session ids, under a base address
  * set by ResetService. GetSessionAsync reads stored ids from the local Akavache cache and asks the
- * API for a session. On success it puts the session in the shared client session and writes the
- * ids back; on failure it waits with a growing delay and signs out. The transfer methods wait for
+ * API for a session, asking again up to a fixed number of times when a request fails or comes back
+ * empty, with a growing delay after each failure. On success it puts the session in the shared
+ * client session and writes the ids back; only when every attempt fails does it sign out. The
+ * transfer methods wait for
  * any session load that GetSessionAsync started, then post and read a 302 redirect from the
  * response headers.
  */
@@ -39,13 +41,18 @@
         private const string ApiVersion = "v2";
         private const string SubscriptionKey = "YOUR_ORDER_API_SUBSCRIPTION_KEY";
         /// <summary>
+        /// How many times one session load asks the API before it gives up and signs the user out.
+        /// </summary>
+        private const int MaxSessionLoadAttempts = 3;
+        /// <summary>
         /// Holds the last task started by GetSessionAsync so the transfers can wait for it; it
         /// starts completed, so awaiting it before any load returns at once.
         /// </summary>
         private Task _getSessionTaskInProgress = Task.CompletedTask;
         /// <summary>
-        /// Counts failed session loads in a row; _retrySessionRetryTimeIncrement is the delay in
-        /// milliseconds derived from it, and both go back to zero after a successful load.
+        /// Counts failed session requests in a row, both the attempts within one load and across
+        /// loads; _retrySessionRetryTimeIncrement is the delay in milliseconds derived from it, and
+        /// both go back to zero after a successful load.
         /// </summary>
         private int _retrySessionRenewal;
         private int _retrySessionRetryTimeIncrement;
@@ -121,7 +128,7 @@
         {
             // The task is stored before it is returned, so TransferSessionToCheckout and
             // TransferSessionToAccount, which await the field, wait for a load that is still
-            // running.
+            // running, including every retry it makes before it succeeds or signs out.
             _getSessionTaskInProgress = GetSessionInternalAsync();
             return _getSessionTaskInProgress;
         }
@@ -133,23 +140,27 @@
             string visitorId = await Akavache.BlobCache.LocalMachine.GetObject<string>("visitorId").Catch(Observable.Return("")).GetAwaiter();
             string sessionId = await Akavache.BlobCache.LocalMachine.GetObject<string>("sessionId").Catch(Observable.Return("")).GetAwaiter();
 
-            Session sessionResult = await GetSession(visitorId, sessionId);
+            Session sessionResult = null;
+
+            // Each attempt reuses the ids read above. A failed or empty answer counts one more
+            // failure and waits the delay derived from it before the next attempt, so a single
+            // dropped request no longer signs the user out.
+            for (int attempt = 1; attempt <= MaxSessionLoadAttempts; attempt++)
+            {
+                sessionResult = await GetSession(visitorId, sessionId);
+
+                if (sessionResult != null)
+                {
+                    break;
+                }
+
+                await WaitAfterFailedSessionRequest();
+            }
 
             if (sessionResult == null)
             {
-                _retrySessionRenewal++;
-
-                // Worked example: after the first failure the delay is 1000 ms and after the third
-                // 3000 ms; it reaches 60000 ms on the 60th failure, and from then on this check
-                // stops it growing, so the wait is capped there.
-                if (_retrySessionRetryTimeIncrement < 60000)
-                {
-                    _retrySessionRetryTimeIncrement = 1000 * _retrySessionRenewal;
-                }
-
-                await _taskHelper.Delay(_retrySessionRetryTimeIncrement);
-                // After the wait the user is signed out, and the method returns without touching
-                // the current session.
+                // Every attempt failed and the last wait has passed, so the user is signed out, and
+                // the method returns without touching the current session.
                 await _keychainService.HardSignOut();
                 return;
             }
@@ -169,6 +180,22 @@
             );
         }
 
+        private async Task WaitAfterFailedSessionRequest()
+        {
+            _retrySessionRenewal++;
+
+            // Worked example: a first load whose three attempts all fail waits 1000, 2000 and
+            // 3000 ms, and a following load that fails again continues with 4000, 5000 and 6000 ms.
+            // The delay reaches 60000 ms on the 60th failed request in a row, and from then on this
+            // check stops it growing, so the wait is capped there.
+            if (_retrySessionRetryTimeIncrement < 60000)
+            {
+                _retrySessionRetryTimeIncrement = 1000 * _retrySessionRenewal;
+            }
+
+            await _taskHelper.Delay(_retrySessionRetryTimeIncrement);
+        }
+
         private async Task<Session> GetSession(string visitorId, string sessionId)
         {
             // With a session id the query carries it, so visitor v1 and session s9 give
@@ -177,11 +204,12 @@
 
             Task<Session> sessionTask = apiRequestHandler.GetAsync<Session>(url);
 
-            // The request is awaited through TaskRunner.RunSafe and its result is read afterwards;
-            // a null result is what the caller treats as a failed load.
+            // The request is awaited through TaskRunner.RunSafe and only a request that ran to
+            // completion has its result read; a faulted or cancelled request gives null, like an
+            // empty answer, so the caller treats both as a failed attempt instead of throwing.
             await TaskRunner.RunSafe(sessionTask);
 
-            return sessionTask.Result;
+            return sessionTask.Status == TaskStatus.RanToCompletion ? sessionTask.Result : null;
         }
 
         public async Task<SessionBag> AddItemsToBagAsync(IEnumerable<BagItem> items)
